When a cell with several values is being edited and the editor changes height, for example because the host row is resized, the inner rows keep the height they got when editing started. Growing leaves an empty band under the values, and shrinking pushes the last values out of view. The inner rows should share out the current height for as long as the editor is open.

The editor shares its height among the values only while it prepares for an edit: it divides the client height plus one by the number of values and stores the result in RowTemplate.Height just before FillGridValues runs. The Resize handler keeps the inner grid matched to the control, setting Left, Top, Width and Height, but it never touches the rows. A template height only affects rows created from it afterwards, so rows that already exist keep their old height whatever the control does.

Take three values and a client height of 44. Preparation gives 45 / 3 = 15 pixels per row. If the control then grows to 89, the inner grid becomes 91 pixels tall while the rows still take 45, so roughly half of it is blank. If it shrinks to 29, the grid is 31 pixels tall and the third row starts at 30, which lies below the control's edge because the grid sits one pixel above the top. With the height shared again on resize, the same cases give 90 / 3 = 30 and 30 / 3 = 10 pixels, and all three rows fit.

I want one place for the division, used by both preparation and the Resize handler, so the two can't drift apart. It sets the template and then every row the grid already has. The template still matters on resize, because any row created later in the same edit should match its neighbours. Letting the grid auto-size its rows would follow their content rather than the control, and running the whole preparation again on resize would refill the values and pick the start row anew, which is too much for a change of height.

The row count has to be passed in: preparation knows the length of the array before FillGridValues creates the rows, while the handler takes the grid's own RowCount. A count of zero must be skipped to avoid dividing by zero, and this now matters in the handler too, since a resize can arrive while the grid has no rows. I keep the integer division, so a height that doesn't divide evenly still leaves a few pixels at the bottom, as it does today. The owning cell probably paints its values with a similar even split, which is another reason not to spread the remainder here. At very small heights the grid's own minimum row height takes over, and the last rows can still be cut off.

A test should prepare the editor with three values at client height 44, expect 15 for each row, then set the height to 89 and to 29 and expect 30 and 10, with the current inner row unchanged. It should also resize with an empty array and expect no exception. Resizing while an inner text box or combo box is open deserves a manual check, to see that the inner editor moves with its row.

@@ -131,6 +131,30 @@
 				this.dataGridView.Top = -1;
 				this.dataGridView.Width = this.ClientRectangle.Width;
 				this.dataGridView.Height = this.ClientRectangle.Height+2;
+				// Rows that already exist follow the new height while the editor stays open.
+				this.SplitHeightAmongRows(this.dataGridView.RowCount);
+			}
+		}
+
+		/// <summary>
+		/// Shares the current client height equally among the rows of the inner grid.
+		/// </summary>
+		/// <param name="rowCount">int number of rows that have to fit into the control.</param>
+		private void SplitHeightAmongRows(int rowCount)
+		{
+			// The guard avoids division by zero when there are no values.
+			if (rowCount <= 0)
+				return;
+
+			// Example: client height 44 and three rows give (44 + 1) / 3 = 15 pixels per row,
+			// using integer division.
+			int rowHeight = (this.ClientRectangle.Height + 1) / rowCount;
+
+			// The template covers rows created later, the loop covers rows already in the grid.
+			this.dataGridView.RowTemplate.Height = rowHeight;
+			foreach (DataGridViewRow row in this.dataGridView.Rows)
+			{
+				row.Height = rowHeight;
 			}
 		}
 
@@ -294,10 +318,9 @@
                     textboxColumn.Width = this.dataGridView.Width;
                 }
                 
-                // The guard avoids division by zero for an empty array. Example: client height 44
-                // and three values give (44 + 1) / 3 = 15 pixels per row, using integer division.
-                if (m_ValuesData.Values.Length > 0)
-                    this.dataGridView.RowTemplate.Height = (this.ClientRectangle.Height + 1) / m_ValuesData.Values.Length;
+                // The height is split before the rows are created, so they take it from the
+                // template.
+                this.SplitHeightAmongRows(m_ValuesData.Values.Length);
                     
                 this.FillGridValues();
                 if (this.dataGridView.RowCount > 0)
